The configuration subscriber exposes the four inlets only as separate pairs of properties, one for each value and one for each display name. Code that works with an inlet number has to spell out its own mapping from number to property. Code that asks whether any inlet is of a given type, or which one it is, has to compare all four by hand. Please let callers address an inlet by its number (1 to 4), get all four values in order, and find which inlet, if any, has a given type. These lookups must stay read-only and must always reflect the current configuration.

The class is a sealed, read-only view over the ConfigurationModel that its DataModelSubscriber base holds. Every property is an expression-bodied getter that reads DataModel at the moment it is called. The class keeps no copy of its own, so whatever the base has placed in DataModel after a ConfigViewModelChangedEvent is what the next read returns. The inlets follow the same pattern. There are four InletTypes getters, InletOneValue, InletTwoValue, InletThreeValue and InletFourValue, and each has a matching DisplayName string. Nothing in the class treats them as a group.

That grouping is missing in practice. The sequence inlet option code builds menu names by pairing an inlet position number with the matching property, as in InletPositionTypes.Three.ToInt32() combined with InletThreeValue. It also checks InletTwoValue and InletFourValue against InletTypes.Error one at a time. The sequence view model asks whether InletOneValue is InletTypes.E7650. Each caller therefore carries its own idea of which number belongs to which property. A question like "is there an E7650 on any inlet, and on which one" means four comparisons written out by hand. The configuration is the natural owner of the mapping from inlet number to inlet value, because it is the thing that defines the four inlets.

I want three things. First, a lookup of an inlet's value and of its display name by a 1-based number. Second, a way to get all four values in order. Third, a search that returns the number of the first inlet with a given type, plus a yes/no form of the same search. The numbering runs 1 to 4, matching the One to Four naming and the way callers already turn position enums into ints for display. I am not taking the position enum as the parameter. It lives elsewhere in the program and I would have to rely on its members and namespace without checking them. A plain int keeps this class free of a new dependency and still fits the existing ToInt32 use. I also add a public constant for the count of four, so the valid range is stated once and the error message and the search loop both use it.

Each lookup goes through the existing getters rather than reading DataModel fields again in a second place. GetInletValue(3) returns InletThreeValue, which in turn reads DataModel.InletThreeValue. That keeps the promise the class comments make: nothing is cached, and two calls can differ if DataModel changes between them. It also means the lookups cannot drift from the named properties if someone later changes how one of those getters is sourced.

A number outside 1 to 4 throws ArgumentOutOfRangeException and names the parameter and the bad value. I considered returning InletTypes.Error for an unknown number. But Error is a real configured value that callers already test for, as with InletTwoValue == InletTypes.Error. Overloading it to also mean "you asked for inlet 7" would make a caller's bug look like a configuration state. Throwing keeps the two apart. The display-name lookup behaves the same way rather than returning null or an empty string, so a bad number fails at once instead of producing an odd menu label.

The search is different. Asking for a type that no inlet has is a normal outcome, not a mistake, so FindInletNumber returns 0 in that case. Zero can never be a valid inlet number, so it cannot be confused with a match, and it avoids an out parameter or a nullable. HasInletOfType is simply FindInletNumber(type) != 0. The search walks inlets 1 to 4 in order and returns the first match. If the configuration has the same type on two inlets, the lower number wins, which is the order a caller reading the four properties top to bottom would have found it.

GetInletValues returns a fresh four-element array typed as IReadOnlyList<InletTypes>. Each call builds a new array from the current getters. A caller holding an earlier result sees a snapshot, and nothing it does to that list can reach the model. That matches the read-only nature of the class. The index in the list is the inlet number minus one, which I state in its documentation so nobody mixes the two bases.

As an example, take a configuration where InletOneValue is something other than E7650 and InletThreeValue is InletTypes.E7650. Today a caller that wants to know where the E7650 sits has to compare InletOneValue, InletTwoValue, InletThreeValue and InletFourValue in turn and remember that the third property means inlet 3. With the new members, FindInletNumber(InletTypes.E7650) returns 3, HasInletOfType(InletTypes.E7650) returns true, and GetInletValue(3) returns E7650. GetInletValueDisplayName(3) returns the same string as InletThreeValueDisplayName.

For a second example, take GetInletValue(0) or GetInletValue(5). No property corresponds to those numbers today. After the change both throw ArgumentOutOfRangeException with the message "Inlet number must be between 1 and 4." and the offending value attached. If every inlet is configured as something other than E7650, FindInletNumber(InletTypes.E7650) returns 0 and HasInletOfType returns false.

The new exception type and the list interface need System and System.Collections.Generic. Neither is imported now, so both usings go in ahead of the existing Belrador and Brivabex ones, following the usual ordering. I place the constant right after the constructors, since it describes the shape of the configuration rather than one value. The lookups go directly after the last inlet getter, InletTwoValueDisplayName, so the inlet members stay together.

Several comments have to change so they stay accurate. The file header says the subscriber stores no values of its own and that every getter reads DataModel when called. That remains true, but it should also mention that inlets can be addressed by number through the same getters. The comment above the getter block says every getter from here down is a pass-through. The new methods sit inside that run and are not getters, so I extend it to say the inlet lookups read through these same getters and see DataModel as it is at the call. The inlet display-name comment says nothing derives the name from the value. That still holds, and I add that the pairs can also be reached by number, 1 for InletOneValue through 4 for InletFourValue.

Nothing existing changes. Every named property keeps its name, type and behaviour, and the constructors are untouched. The IConfigurationModel interface is not extended, because other implementations probably exist and would all have to gain these members. The lookups stay on the subscriber class, which is what the diagnostics and sequence view models hold as their config field. The class stays sealed and exposes no setters, so the read-only contract is unchanged. The nameof uses elsewhere that compare PropertyName to E7200Value, GCType, DefaultMethod and IsRealTimeEnabled are unaffected.

For the default constructor, where the base receives no starting model, the new methods behave exactly as the existing getters do, because they call them. Whatever DataModel holds in that case is what they report. They add no new null handling, since the getters themselves add none.

A test should check several things. GetInletValue and GetInletValueDisplayName for 1 through 4 must return exactly what the four named properties return for a model built with distinct inlet types. Both must throw ArgumentOutOfRangeException for 0, 5 and a negative number. GetInletValues must return four entries in inlet order. FindInletNumber must return the lowest matching number when a type appears twice and 0 when it is absent, with HasInletOfType agreeing in both cases. One more test should publish a ConfigViewModelChangedEvent that changes an inlet and confirm that a lookup made afterwards reports the new value, which proves nothing is cached.

@@ -4,8 +4,12 @@
  * values of its own. Each getter reads DataModel when it is called, so later reads return whatever
  * the base has put into DataModel after a ConfigViewModelChangedEvent. The three constructors
  * differ only in what they hand to the base: nothing, an aggregator, or an aggregator plus a
- * copied starting model. The last two also pass true.
+ * copied starting model. The last two also pass true. The four inlets can also be addressed by
+ * number, 1 to 4, through lookups that call the same getters and so read DataModel at the call
+ * as well.
  */
+using System;
+using System.Collections.Generic;
 using Belrador.Common.Data.E7200.Enums;
 using Belrador.Common.Enums;
 using Belrador.Instruments.AutoSamplers.E7650.Enums;
@@ -51,9 +55,16 @@
         }
 
         /// <summary>
+        /// Number of inlets the configuration describes. Inlet numbers accepted by the lookups
+        /// below run from 1 to this value, in the same order as InletOneValue to InletFourValue.
+        /// </summary>
+        public const int InletCount = 4;
+
+        /// <summary>
         /// Every getter from here down is a pass-through with no caching or conversion. Two reads
         /// can differ if DataModel changes between them, and none of these values can be set
-        /// through this class.
+        /// through this class. The inlet lookups further down read through these same getters,
+        /// so they too see DataModel as it is at the call.
         /// </summary>
         public double AcceptableMinSampleVolumePercentage => DataModel.AcceptableMinSampleVolumePercentage;
 
@@ -103,7 +114,9 @@
 
         /// <summary>
         /// Each inlet's display name comes from the model alongside its value. Nothing here derives
-        /// one from the other, so the pair is only as consistent as DataModel keeps it.
+        /// one from the other, so the pair is only as consistent as DataModel keeps it. The same
+        /// pairs can also be reached by inlet number, 1 for InletOneValue through 4 for
+        /// InletFourValue.
         /// </summary>
         public string InletFourValueDisplayName => DataModel.InletFourValueDisplayName;
 
@@ -118,6 +131,88 @@
         public InletTypes InletTwoValue => DataModel.InletTwoValue;
 
         public string InletTwoValueDisplayName => DataModel.InletTwoValueDisplayName;
+
+        /// <summary>
+        /// Returns the configured type of the inlet with the given 1-based number, read from
+        /// DataModel at the time of the call through the matching InletOneValue to
+        /// InletFourValue getter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is less than 1 or greater than InletCount.
+        /// </exception>
+        public InletTypes GetInletValue(int inletNumber)
+        {
+            switch (inletNumber)
+            {
+                case 1:
+                    return InletOneValue;
+                case 2:
+                    return InletTwoValue;
+                case 3:
+                    return InletThreeValue;
+                case 4:
+                    return InletFourValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(inletNumber), inletNumber,
+                        "Inlet number must be between 1 and " + InletCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of the inlet with the given 1-based number, as held by
+        /// DataModel alongside the value returned by GetInletValue for the same number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is less than 1 or greater than InletCount.
+        /// </exception>
+        public string GetInletValueDisplayName(int inletNumber)
+        {
+            switch (inletNumber)
+            {
+                case 1:
+                    return InletOneValueDisplayName;
+                case 2:
+                    return InletTwoValueDisplayName;
+                case 3:
+                    return InletThreeValueDisplayName;
+                case 4:
+                    return InletFourValueDisplayName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(inletNumber), inletNumber,
+                        "Inlet number must be between 1 and " + InletCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the four inlet types in inlet order, so index 0 holds inlet 1.
+        /// The list is a snapshot; later changes to DataModel do not reach it.
+        /// </summary>
+        public IReadOnlyList<InletTypes> GetInletValues()
+        {
+            return new[] { InletOneValue, InletTwoValue, InletThreeValue, InletFourValue };
+        }
+
+        /// <summary>
+        /// Returns the number of the first inlet, counting from 1, whose configured type equals
+        /// the given one, or 0 when no inlet has that type.
+        /// </summary>
+        public int FindInletNumber(InletTypes inletType)
+        {
+            for (int inletNumber = 1; inletNumber <= InletCount; inletNumber++)
+            {
+                if (GetInletValue(inletNumber) == inletType)
+                {
+                    return inletNumber;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the four inlets is configured with the given type.
+        /// </summary>
+        public bool HasInletOfType(InletTypes inletType) => FindInletNumber(inletType) != 0;
 
         public string InstrumentID => DataModel.InstrumentID;
 
